If the control refuses a sink when a handler subscribes to one of its events, the exception reaches the caller as it should. But when that was the first subscription, the provider keeps the connection point it has just looked up. It now holds a connection point with no sinks on it. A later unsubscribe cannot release it, because no helper is there to match. It stays held until Dispose runs, or until another subscription succeeds and is later removed.

A failed subscription should leave the provider as it found it. In particular, it should hold no connection point when no handlers are registered.

Every add_ method follows the same sequence under lock (this). If m_ConnectionPoint is null, it calls Init. Init calls FindConnectionPoint, stores the result in m_ConnectionPoint and creates a fresh, empty m_aEventSinkHelpers. The add_ method then builds a new sink helper and calls m_ConnectionPoint.Advise. Only after Advise returns does it store the cookie, set the one delegate slot and append the helper to the list. The comment above the Advise call in add_ClickViewWnd already states the weak spot: if Advise throws, the helper is never stored, but a connection point opened by Init just above stays open.

That leaves the provider in an odd state. Take a first call to add_GpsStateEvent where Advise throws, for example a COMException because the control will not accept another sink. Init has already run. So m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list with Count 0. The exception reaches the caller, and nothing else changes.

Suppose the caller then does the natural cleanup and calls remove_GpsStateEvent. That method sees a non-null list, reads count as 0, never enters the loop and returns. It cannot reach the teardown branch, because that branch only runs inside a match. The connection point stays referenced by the provider until Dispose walks the empty list and releases it, or until some later add_ succeeds and its matching remove_ sees count 1.

No other code path expects this state. Every remove_ method relies on the invariant that a non-null m_ConnectionPoint always comes with at least one helper in the list. That invariant is what lets the `count <= 1` test mean "this was the last helper". One way to break it today is an Advise failure right after Init.

The fix belongs at the point of failure, not in the remove_ methods. I could teach every remove_ method to release when it finds an empty list. But that spreads the cleanup over ten methods, and it still leaves the connection point held if the caller never calls remove_ at all. Releasing on failure restores the invariant where it is broken, so the ten remove_ methods keep working unchanged.

The rollback rule has to separate two cases. If the failing Advise happens while other helpers are already in the list, the connection point is in use and must stay. Only when the list is still empty should the failure undo what Init did. Checking m_aEventSinkHelpers.Count == 0 inside the failure path covers both. The list is created by Init, and a helper is only appended after a successful Advise. So a count of zero at that moment means no sink of any kind depends on this connection point.

The undo itself should match the teardown the remove_ methods already perform. That means Marshal.ReleaseComObject on m_ConnectionPoint, then nulling both m_ConnectionPoint and m_aEventSinkHelpers. After that, the next add_ of any kind finds m_ConnectionPoint null and runs Init again, exactly as it does after a normal final removal. Reusing the same three statements keeps the two teardown paths identical. A reader of the remove_ methods will recognise them.

Ten add_ methods need this, and they differ only in which delegate slot they fill. Pasting a try/catch block ten times would add a dozen near-identical lines to each. So I will put the rollback in one private method next to Init, called AdviseSinkHelper. It takes the helper and returns the cookie through an out parameter, just as Advise does. Each add_ method swaps its direct m_ConnectionPoint.Advise call for a call to this method.

The cookie assignment, the delegate assignment and the Add to the list stay where they are in every add_ method. Their order is also unchanged, so the behaviour on success is unchanged. The new method does not run Init itself. The callers already do that under the same lock. Moving it would change the shape of ten methods for no gain.

Inside the new method, the failure path catches, rolls back if the list is empty, and rethrows with a bare throw. The caller gets the original exception object and stack, exactly as today. The out parameter is definitely assigned, because the only path that leaves the method normally goes through the successful Advise call. The catch always rethrows.

The comment in add_ClickViewWnd has to change. It currently says the connection point stays open on failure, which will no longer be true. It should say that the connection point is released again when no other helper uses it. The Init summary still holds: every caller holds the lock and has just seen m_ConnectionPoint as null. The new method gets its own summary saying that callers hold the lock and have already run Init.

Now the same two inputs under the new lines. In the first case, the first add_GpsStateEvent fails in Advise. The list Count is 0, so the connection point is released, and both fields are null when the exception reaches the caller. A following remove_GpsStateEvent sees a null list and returns. A following successful add_ of any kind runs Init afresh.

In the second case, one ClickViewWnd helper is already registered and add_DownFileEvent fails in Advise. The Count is 1, so nothing is released. The ClickViewWnd sink keeps receiving callbacks, and the exception propagates. That is the same as today, which is what I want. Successful adds behave exactly as before in every case.

A test should pin down three outcomes. After a failing first add, the provider holds no connection point. After a failing add with an existing helper, the connection point and that helper survive. After a failing first add, a successful add calls FindConnectionPoint again.

One caution for such a test: Marshal.ReleaseComObject throws for an object that is not a runtime callable wrapper. A purely managed fake IConnectionPoint would therefore trip over the rollback, as it would over the existing remove_ teardown. The test probably needs a real COM-backed connection point, or at least must be arranged with that in mind.

@@ -251,6 +251,33 @@
         }
 
         /// <summary>
+        /// Advises the given sink on the current connection point and returns its cookie. Every
+        /// caller holds the lock and has already run Init if needed. If Advise throws while no
+        /// other helper is registered, the connection point is released and both fields are reset
+        /// before the exception goes back to the add_ caller, so a failed first add leaves the
+        /// provider in its starting state.
+        /// </summary>
+        private void AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper sinkHelper, out int dwCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            }
+            catch
+            {
+                // An empty list means no sink of any kind relies on this connection point, so
+                // undo what Init did. Otherwise the connection stays for the existing helpers.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The _DCMSV6OCXEvents_Event_ClickViewWndEventHandler event for the delegate.
         /// </summary>
         public void add_ClickViewWnd(_DCMSV6OCXEvents_ClickViewWndEventHandler handler)
@@ -273,9 +300,9 @@
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
                     // Advise runs before the helper is put in the list. If Advise throws, the
-                    // helper is never stored, but a connection point opened by Init just above
-                    // stays open.
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    // helper is never stored, and a connection point opened by Init just above is
+                    // released again because no other helper uses it.
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // Only the single-click slot is set; the other nine delegates on this helper
                     // stay null.
@@ -351,7 +378,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // Only the double-click slot is filled on this helper.
                     _DCMSV6OCXEvents_SinkHelper.m_DBClickViewWndDelegate = handler;
@@ -413,7 +440,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // After this assignment the helper forwards RClickViewWnd callbacks and
                     // ignores the rest.
@@ -475,7 +502,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // The record-search delegate becomes this helper's only non-null slot.
                     _DCMSV6OCXEvents_SinkHelper.m_RecSearchEventDelegate = handler;
@@ -533,7 +560,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // Only the message delegate is set on this helper.
                     _DCMSV6OCXEvents_SinkHelper.m_RecSearchMsgEventDelegate = handler;
@@ -593,7 +620,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // This helper forwards only DownFileEvent; every other callback it receives is
                     // ignored.
@@ -653,7 +680,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // The GPS delegate is the only slot set on this helper.
                     _DCMSV6OCXEvents_SinkHelper.m_GpsStateEventDelegate = handler;
@@ -713,7 +740,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // Only the snapshot delegate is assigned on this helper.
                     _DCMSV6OCXEvents_SinkHelper.m_SnapshotDevEventDelegate = handler;
@@ -771,7 +798,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // This helper carries only the statistics-report delegate.
                     _DCMSV6OCXEvents_SinkHelper.m_GetDevNetFlowStatisticsDelegate = handler;
@@ -831,7 +858,7 @@
                     }
                     _DCMSV6OCXEvents_SinkHelper = new _DCMSV6OCXEvents_SinkHelper();
                     dwCookie = 0;
-                    m_ConnectionPoint.Advise(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
+                    AdviseSinkHelper(_DCMSV6OCXEvents_SinkHelper, out dwCookie);
                     _DCMSV6OCXEvents_SinkHelper.m_dwCookie = dwCookie;
                     // Only the set-result delegate is stored on this helper.
                     _DCMSV6OCXEvents_SinkHelper.m_SetDevNetFlowStatisticsDelegate = handler;
